When a bank return file is processed, the occurrences that lead to a receivable settlement are fixed for every bank: code 06 or 09, or exactly the text "Liquidação" or "Baixa". A bank service whose layout reports a paid title under another code has no clean way to say so, and the title is passed over with no sign to the user. Each bank service should be able to state its own settling occurrences, both codes and descriptions, either extending or replacing the common ones. Services that state nothing must settle exactly the titles they settle today.

BaixarTitulos decides what to settle with one long condition inside its loop. A title has to be located, has to carry an occurrence that means settlement, and has to be still unsettled. The middle part is written as two literal lists built on the spot: "06" and "09" for the digits of the occurrence text, "Liquidação" and "Baixa" for the whole text. Neither of those lists is something a subclass can reach.

That is awkward because everything else about a bank is already left to the subclass. The class is generic over the record type, GerarDadosTituloBaixa is abstract, and there is a separate concrete service per bank, with Retorno240ServicoBase as a further layer in between. The occurrence text is bank data as well, yet the rule that interprets it is the one thing a bank service cannot adjust. Banks probably do not all report payment under the same two codes, so this is where the next layout is likely to get stuck.

The workarounds available today are poor. A subclass could rewrite DescricaoIdentificacaoOcorrencia to "06" while building the title, but the same object is what RetornarTitulos hands out, so the user would be shown an occurrence the bank never sent. It could also hide BaixarTitulos with its own version, but ObterTituloBaixa and the title list are private, so the whole settlement would have to be repeated.

I want two protected virtual properties, CodigosOcorrenciaBaixa and DescricoesOcorrenciaBaixa, whose default values are the four strings used now. A bank service overrides one or both. Typing them as IEnumerable<string> lets an override extend the common set by concatenating onto the base value, or return something entirely different. The defaults sit in private static arrays, so the property getters do not build a new list each time a title is tested.

I considered a constructor parameter instead, since the account, history and user codes arrive that way. But those vary per run and are chosen by whoever creates the service, whereas the settling occurrences are a property of the bank layout. An argument would also push that knowledge through every place that builds a service. One fully virtual predicate is another option, but then each override would have to repeat the digit stripping, and small differences in that step would be easy to introduce and hard to notice.

The comparison itself moves into a private method, OcorrenciaGeraBaixa, which takes the occurrence text. It removes every non-digit character and looks for the result among the codes, then looks for the untouched text among the descriptions. Today the digits are obtained by splitting on non-digits and joining the pieces with nothing between them; replacing each non-digit with an empty string gives the same result and says it more directly. With the regular expressions namespace imported, the loop condition becomes short enough to read in one go.

Take an occurrence of "17 - Liquidação" on a located, unsettled title. Under the present condition its digits are "17", which is neither "06" nor "09", and the full text is not equal to "Liquidação", so the title is skipped and Baixado stays false. With the default properties that answer is the same. In a service that overrides CodigosOcorrenciaBaixa to add "17", the code matches, the settlement is registered and Baixado becomes true.

The existing cases hold as well. "06 - Liquidação" reduces to "06" and passes before and after. "061" reduces to itself and fails in both. Plain "Liquidação" reduces to an empty string, which is not among the default codes, and then passes through the description comparison. That last case also shows why the descriptions need their own property: a layout that fills in only text has no digits to match on, and folding both kinds into one list would blur what each entry is compared against.

The order of evaluation matters a little. Localizado is still tested first, so a title that was not found never has its occurrence examined; that is useful because such entries may well be incomplete. A located title with a null occurrence raises an ArgumentNullException from the regular expression call today, and it still does. I leave that alone, since quietly skipping the title would be a different behaviour and is not what is being asked for. Baixado remains the last test, so a second call on the same instance still passes over what the first one registered.

Construction order needs a word too. The base constructor calls LerArquivoRetorno at once, and the comment there warns that overrides of the reading methods cannot depend on fields set in a subclass constructor. The new properties are consulted by BaixarTitulos, which callers can only reach on a finished object, so an override may use such fields. The one exception is a subclass that reads the properties itself while its records are being converted. I extend the comment to say this, because someone reading the warning would otherwise assume it covers the new members as well.

The signature of BaixarTitulos stays as it is, including the optional payment date, so the IServicoRetorno contract and its callers are not affected. Both properties are virtual rather than abstract, so the existing bank services compile without touching them. The description at the top of the file should mention that a subclass can decide which occurrences qualify, and the comment in the loop should stop quoting particular codes, since those are now only the defaults.

Tests should pin the defaults first: "06 - Liquidação", "09", "Liquidação" and "Baixa" settle, while "061" and "17 - Liquidação" do not. Then a small subclass that concatenates "17" onto the base codes should settle that title and still settle "06", and one that replaces the codes with "17" alone should no longer settle "06 - Liquidação". A subclass adding a description should match it only in full. Finally, two consecutive calls should register an added-code title once, which shows that the Baixado flag covers the extended set too.

@@ -3,12 +3,14 @@
  * constructor loads the convenio and stores the settlement parameters, then reads the file at
  * once. The subclass's GerarDadosTituloBaixa turns each record into a DadosTituloBaixaRetorno,
  * kept in one shared list. BaixarTitulos registers a receivable settlement for every qualifying
- * title in that list and flags it. RetornarTitulos exposes that same list, so callers see both the
- * lookup results and the flags.
+ * title in that list and flags it. Which bank occurrences qualify is given by
+ * CodigosOcorrenciaBaixa and DescricoesOcorrenciaBaixa, which a subclass can override for its bank.
+ * RetornarTitulos exposes that same list, so callers see both the lookup results and the flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mivorio.ArquivosBancarios;
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Exportacoes.Retorno;
@@ -21,6 +23,10 @@
 {
     public abstract class RetornoServicoBase<T> : IServicoRetorno where T : new()
     {
+        // Occurrences that settle a title when the bank's service does not state its own.
+        private static readonly string[] _codigosOcorrenciaBaixaPadrao = { "06", "09" };
+        private static readonly string[] _descricoesOcorrenciaBaixaPadrao = { "Liquidação", "Baixa" };
+
         protected readonly FinanceiroRepositorio _repositorioFinanceiro;
 
         private readonly List<DadosTituloBaixaRetorno> _titulosBaixar = new List<DadosTituloBaixaRetorno>();
@@ -44,7 +50,9 @@
             _codigoContaContabil = codigoContaContabil;
             // Called from the base constructor before any derived constructor body runs. Overrides
             // of LerArquivoRetorno and GerarDadosTituloBaixa therefore cannot rely on fields set
-            // in a subclass constructor.
+            // in a subclass constructor. CodigosOcorrenciaBaixa and DescricoesOcorrenciaBaixa are
+            // consulted later, by BaixarTitulos, so their overrides can, unless the subclass
+            // itself reads them while converting the records.
             LerArquivoRetorno();
         }
 
@@ -56,6 +64,27 @@
         }
 
         protected abstract DadosTituloBaixaRetorno GerarDadosTituloBaixa(T tituloRetorno);
+
+        /// <summary>
+        /// Occurrence codes that lead to a settlement, digits only and with leading zeros as the
+        /// bank sends them. Override to replace the common codes, or concatenate onto the base
+        /// value to extend them.
+        /// </summary>
+        protected virtual IEnumerable<string> CodigosOcorrenciaBaixa
+        {
+            get { return _codigosOcorrenciaBaixaPadrao; }
+        }
+
+        /// <summary>
+        /// Occurrence descriptions that lead to a settlement, for layouts that give a text without
+        /// a code. They are compared with the whole occurrence text, including case and accents.
+        /// Override to replace the common descriptions, or concatenate onto the base value to
+        /// extend them.
+        /// </summary>
+        protected virtual IEnumerable<string> DescricoesOcorrenciaBaixa
+        {
+            get { return _descricoesOcorrenciaBaixaPadrao; }
+        }
 
         protected DadosTituloBaixaRetorno BuscarDadosTitulo(long nossoNumero)
         {
@@ -86,6 +115,20 @@
             return _codigoContaContabil != null
                 ? _codigoContaContabil
                 : _repositorioFinanceiro.BuscarContaContabilEntidade(_codigoEmpresa, codigoCliente)?.CodigoContaContabilCliente;
+        }
+
+        /// <summary>
+        /// Tells whether an occurrence leads to a settlement for this bank. Either its digits
+        /// form one of the settling codes or its whole text is one of the settling descriptions.
+        /// </summary>
+        private bool OcorrenciaGeraBaixa(string descricaoOcorrencia)
+        {
+            // All digits of the text are joined, so with the common codes "06 - Liquidação"
+            // matches "06" but "061" matches nothing.
+            var codigoOcorrencia = Regex.Replace(descricaoOcorrencia, @"[^\d]", "");
+
+            return CodigosOcorrenciaBaixa.Contains(codigoOcorrencia)
+                || DescricoesOcorrenciaBaixa.Contains(descricaoOcorrencia);
         }
 
         private TituloReceberBaixa ObterTituloBaixa(DadosTituloBaixaRetorno tituloRetorno, int codigoMoeda, DateTime? dataPagamento = null)
@@ -119,11 +162,13 @@
 
         public void BaixarTitulos(int codigoMoeda, DateTime? dataPagamento = null)
         {
-            // A title qualifies only if it was located and not yet settled. Its occurrence must
-            // also either reduce, after stripping non-digits, to "06" or "09" (so "06 -
-            // Liquidação" passes but "061" does not) or equal "Liquidação" or "Baixa" exactly.
+            // A title qualifies only if it was located, its occurrence leads to a settlement for
+            // this bank and it is not yet settled. The occurrence of a title that was not located
+            // is never examined.
             foreach (var item in _titulosBaixar
-                .Where(x => x.Localizado && (new List<string> { "06", "09" }.Contains(string.Join("", System.Text.RegularExpressions.Regex.Split(x.DescricaoIdentificacaoOcorrencia, @"[^\d]"))) || new List<string> { "Liquidação", "Baixa" }.Contains(x.DescricaoIdentificacaoOcorrencia)) && x.Baixado == false))
+                .Where(x => x.Localizado
+                    && OcorrenciaGeraBaixa(x.DescricaoIdentificacaoOcorrencia)
+                    && x.Baixado == false))
             {
                 _repositorioFinanceiro.CadastrarEntidade(ObterTituloBaixa(item, codigoMoeda, dataPagamento));
                 // The flag stops a later BaixarTitulos call on the same instance from registering
